A work center view switch can be given content, but that content cannot be taken out again. The only thing that drops an embedded component from the floorplan is deleting the whole sub view, which also loses the view itself. We want to be able to empty a view switch while keeping it in place: its component goes from the floorplan and the switch becomes a plain container again. Callers should also be able to ask beforehand whether there is anything to take out. A switch that has sub views must be left alone. Deleting sub views must work as it does today.

The code that lets go of an embedded component sits inside `RemoveSubView`. It takes the sub view out of `m_SubViewSwitches`, and if that sub view has an `m_AssociatedEmbeddComponent`, it finds the floorplan through `m_Parent` and calls `TryRemoveEmbeddComponent`. The release is therefore tied to the loss of the view. The work center designer calls `AddContent` when something is dropped on a view, and the sub view visual calls `RemoveSubView` on the parent, so a user who drops the wrong component has to delete the view to be rid of it.

What is missing is the counterpart of `AddContent`, so I add a public `RemoveContent`. It does three things in order: release the component from the floorplan, clear `m_AssociatedEmbeddComponent`, and set `ViewSwitchTypes` to `Container`. The last step matters because the type describes the content that was embedded. A switch that keeps `Reports` with nothing behind it would be inconsistent, whereas an empty container is the neutral state.

The order is deliberate. The floorplan call is the step most likely to fail, so it comes first; if it throws, the switch still holds both its component and its type, and the error goes to `ExceptionManager` wrapped in a `ModelLayerException`. The field is cleared before the type is set because the `ViewSwitchTypes` setter probably notifies listeners, and a listener that looks at the content at that moment should already find none. I go through that setter instead of writing to the entity for the same reason: the designer needs some signal that the switch has changed.

A switch with sub views needs care. Its content belongs to the children, and there are probably moments when a parent still points at the same component as its first child. Releasing it through the parent would pull the component out from under that child. So `CanRemoveContent` is true only when there is a component and `IsSubViewSwitchesAvailable` is false, and `RemoveContent` returns without doing anything otherwise. A second call on an emptied switch is equally harmless, since the component is null by then.

I considered reusing `IsTargetComponentSet` as the test, because it sounds close. As far as I can tell it is about the id of the target component, and a component with an empty id would then count as no content and could never be taken out. Checking the field itself is the direct question. The new property is marked `Browsable(false)`, since it is there for callers deciding whether to offer the action and has no place in the property grid.

The floorplan lookup and removal would now be needed twice, so I move them into a private `ReleaseEmbeddComponent` that accepts null. `RemoveSubView` passes it the removed sub view's component. The lookup still starts from the `m_Parent` of the switch on which `RemoveSubView` is called, and the result of `TryRemoveEmbeddComponent` is still ignored, so deleting a sub view behaves as before, including when it has no component. I leave `AddContent` alone: whether dropping a second component should release the first is a separate decision.

Take a sub view of type `Reports` with a component. Today, getting that component off the floorplan means `RemoveSubView`, which takes the sub view out of the list and raises the removed event. With the new method, `CanRemoveContent` is true, `RemoveContent` releases the component, and the same sub view stays in its parent's list with type `Container` and `CanRemoveContent` now false. For a parent with two sub views, `CanRemoveContent` is false and the call leaves its type and the floorplan untouched.

A test should pin down both of those cases, the repeated call, and that `RemoveSubView` still asks the floorplan to drop the component of a removed sub view. It should also check that an emptied switch saves without an embed name, which probably follows from the cleared field but still has to be checked. The text of the switch is not reset, since a title may be one the user wants to keep. Offering the action in the designer is a matter for the designer classes and can build on these two members.

@@ -293,6 +293,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the view switch has content of its own that can be taken out.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRemoveContent
+        {
+            get
+            {
+                // With sub view switches, the content belongs to the children.
+                return m_AssociatedEmbeddComponent != null && !IsSubViewSwitchesAvailable;
+            }
+        }
         #endregion Properties
 
         #region Constructor & Initializer
@@ -645,6 +658,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remove the content of this view switch, keeping the view switch itself as an empty container.
+        /// </summary>
+        public void RemoveContent()
+        {
+            try
+            {
+                if (!CanRemoveContent)
+                {
+                    return;
+                }
+
+                ReleaseEmbeddComponent(m_AssociatedEmbeddComponent);
+
+                // The link is cleared before the type is set, so listeners see an empty switch.
+                m_AssociatedEmbeddComponent = null;
+                ViewSwitchTypes = ViewSwitchTypes.Container;
+            }
+            catch (Exception e)
+            {
+                ModelLayerException modelException = new ModelLayerException("RemoveContent method failed to execute.", e);
+                ExceptionManager.GetInstance().HandleException(modelException, true);
+            }
+        }
 
         /// <summary>
         /// Add a sub view
@@ -705,14 +743,8 @@
                 {
                     this.m_SubViewSwitches.Remove(subviewToRemove);
 
-                    // Remove the associated embedded component object
-                    if (subviewToRemove.m_AssociatedEmbeddComponent != null)
-                    {
-                        IFloorplan floorplan = Utilities.GetFloorplanObject(m_Parent);
-                        // The removed sub view's embedded component is also dropped from the
-                        // floorplan.
-                        floorplan.TryRemoveEmbeddComponent(subviewToRemove.m_AssociatedEmbeddComponent);
-                    }
+                    // The removed sub view's embedded component is also dropped from the floorplan.
+                    ReleaseEmbeddComponent(subviewToRemove.m_AssociatedEmbeddComponent);
 
                     // Raise the event for remove model.
                     RaiseModelRemovedEvent(subviewToRemove);
@@ -746,6 +778,19 @@
         #region Private methods
 
         /// <summary>
+        /// Drops the given embedd component from the floorplan that owns this view switch.
+        /// </summary>
+        /// <param name="embeddComponent">The embedd component, or null if there is none</param>
+        private void ReleaseEmbeddComponent(EmbeddComponent embeddComponent)
+        {
+            if (embeddComponent != null)
+            {
+                IFloorplan floorplan = Utilities.GetFloorplanObject(m_Parent);
+                floorplan.TryRemoveEmbeddComponent(embeddComponent);
+            }
+        }
+
+        /// <summary>
         /// Gets the embedd component.
         /// </summary>
         /// <param name="embeddName">The embedd name</param>
